Saving the printer dialog always records a custom entry for that device and media dimension, even when every value is the same as the default. From then on the printer counts as customised, and a later change to the default never reaches it.

Saving values that equal the defaults should leave no custom entry behind, including one saved earlier. Applying an existing custom entry that holds exactly the default values should report that defaults are in effect. Values that really differ must be stored as they are today, and saving must still work where no default entry exists.

SaveSettingsFrom copies the dialog values into a fresh ZebraStorablePrinterSettings, serializes it and calls SaveValue unconditionally. Nothing on that path looks at the default entry, so a user who opens the dialog, changes nothing and confirms ends up with a stored custom value. ApplyStoredSettingsTo then prefers GetCustomValue over GetDefaultValue, and its return value is the IsDefault flag of whichever entry it found.

The result is that "custom" means "someone once pressed save", not "someone chose different values". The copy is frozen: if the default darkness for that device and dimension is corrected later, the custom entry still wins and the user keeps the old value without having picked it. The return value has the same flaw, because it presumably comes back false for settings that are identical to the defaults.

Take device 3 with media dimension 12, whose entry name is 3_12, and suppose the default entry has DarknessLevel 15 and PrintSpeed 4. Saving the dialog with those values untouched stores a custom 3_12 entry today, and the next apply finds it first. With the new behaviour the save recognises the match, drops any custom 3_12 entry and writes nothing, so the next apply falls through to the default. If the user sets DarknessLevel to 20 instead, the texts differ and SaveValue receives the serialized settings just as it does now.

The comparison needs a definition of equal. One choice is to compare the seven properties one by one, but that creates a second list beside the one in ApplyStorableSettingsToExisting, and a field added to one and forgotten in the other would make a real change look like a default and lose it on save. I would rather let the existing copy helper stay the only list. Both sides go through it into a fresh object, both are serialized, and the two texts are compared ordinally.

Comparing the dialog's text directly with the raw Value of the default entry would be shorter, but it is fragile. The default may have been written by hand or by another tool, with different whitespace or element order, and then identical settings would never match. Deserializing the default and serializing it again removes that difference. It relies on the serializer producing the same text for the same values, which is a reasonable expectation but worth confirming for the registered ISerializer. If it ever failed, the outcome would be today's behaviour: an extra custom entry.

On save, a match has two sub-cases. If a custom entry exists it has to go, otherwise a user who returns every value to the default would still be served the older custom values. ResetToDefault on this class already does that for the same key and name, so I reuse it. If no custom entry exists there is nothing to remove, and I skip the call, because I don't want to depend on how the settings manager treats a reset of something that was never stored.

A default entry may not exist for some combination. Saving works there today because it never asks for one, so a null default has to count as "no match" and lead to the normal SaveValue call. That covers a manager that returns null. The null-coalescing expression in apply only shows that GetCustomValue can return null, so whether GetDefaultValue does the same or throws still has to be checked. Saving also comes to depend on the default being readable, which apply already needs whenever there is no custom entry.

Entries saved before this change may already be copies of the defaults. Rewriting them during apply would turn a read into a write, which I don't want, so apply only corrects what it reports: it returns true when the entry is flagged as default or when its values match the default. The values copied into the dialog are the same either way. The entry itself disappears the next time the user saves those values. A caller that uses the flag will notice true where it used to get false, and that is the intended difference. For entries flagged as default the comparison is short-circuited, so the ordinary default path does no extra work.

The stored format stays as it is: the serialized type, the key and the entry names do not change, and existing custom entries remain readable. The comments do need attention. The note on the copy helper says an unlisted setting is neither saved nor restored, and it now also has to say that such a setting is left out of the comparison. The file header should state the rule about values equal to the default.

Tests should use a fake settings manager with a real serializer and pin these cases: saving default values with no custom entry calls neither SaveValue nor ResetToDefault; saving them over an existing custom entry resets it; changing any one of the seven properties stores the text; and a missing default still stores. For apply, a custom entry equal to a differently formatted default returns true, while one with DarknessLevel 20 against 15 returns false and puts 20 in the dialog.

@@ -4,7 +4,8 @@
  * device and media dimension ids, and its value is a serialized ZebraStorablePrinterSettings.
  * Saving copies the dialog values into a fresh settings object and serializes it. Applying
  * deserializes the custom or default entry and copies it back into the dialog model, so both
- * directions share one copy helper.
+ * directions share one copy helper. Values equal to the default entry do not count as custom:
+ * saving them drops the custom entry, and applying them reports that defaults are in effect.
  */
 using System;
 using System.Globalization;
@@ -39,16 +40,19 @@
             }
             string settingsName = GetSettingsNameFor(deviceId, mediaDimensionId);
             // A user-saved value wins, and the default entry is read only when no custom value
-            // exists; its IsDefault flag becomes the return value, so callers learn whether
-            // defaults were applied.
+            // exists. The return value tells callers whether defaults are in effect, which also
+            // holds for a custom entry whose values equal the default ones.
             var storedSetting = this.programSettingsManager.GetCustomValue(Key, settingsName) ??
                                 this.programSettingsManager.GetDefaultValue(Key, settingsName);
-            ApplyStorableSettingsToExisting(serializer.Deserialize<ZebraStorablePrinterSettings>(storedSetting.Value), zebraPrintDialogSettings);
-            return storedSetting.IsDefault;
+            var storedSettings = this.serializer.Deserialize<ZebraStorablePrinterSettings>(storedSetting.Value);
+            ApplyStorableSettingsToExisting(storedSettings, zebraPrintDialogSettings);
+            return storedSetting.IsDefault ||
+                   MatchesDefault(settingsName, SerializeStorableSettings(storedSettings));
         }
         /// <summary>
         /// Copies exactly these seven properties from the first argument to the second. A setting
-        /// not listed here is neither saved nor restored, so a new persisted field must be added
+        /// not listed here is neither saved nor restored, and a difference in it is not noticed
+        /// when values are compared with the defaults, so a new persisted field must be added
         /// here.
         /// </summary>
         private static void ApplyStorableSettingsToExisting(
@@ -63,6 +67,11 @@
             settings.PrintSpeed = storableSettings.PrintSpeed;
             settings.TearOffPosition = storableSettings.TearOffPosition;
         }
+        /// <summary>
+        /// Stores the dialog values as the custom entry. Values equal to the default entry are not
+        /// stored, and an earlier custom entry is dropped, so later changes of the default still
+        /// reach this device and media dimension.
+        /// </summary>
         public void SaveSettingsFrom(IStorablePrinterSettings printDialogSettings, int deviceId, int mediaDimensionId)
         {
             var zebraPrintDialogSettings = printDialogSettings as IZebraStorablePrinterSettings;
@@ -71,16 +80,44 @@
                 throw new ArgumentException("Cannot apply storable settings to not zebra printer settings model: " + printDialogSettings.GetType().Name);
             }
             string settingsName = GetSettingsNameFor(deviceId, mediaDimensionId);
-            // A fresh object is serialized instead of the dialog model, so only the copied
-            // properties reach the stored text.
-            var zebraStorableSettings = new ZebraStorablePrinterSettings();
-            ApplyStorableSettingsToExisting(zebraPrintDialogSettings, zebraStorableSettings);
-            string settingsToStore = this.serializer.Serialize(zebraStorableSettings);
+            string settingsToStore = SerializeStorableSettings(zebraPrintDialogSettings);
+            if (MatchesDefault(settingsName, settingsToStore))
+            {
+                // Without a custom entry the defaults already apply and nothing has to be dropped.
+                if (this.programSettingsManager.GetCustomValue(Key, settingsName) != null)
+                {
+                    ResetToDefault(deviceId, mediaDimensionId);
+                }
+                return;
+            }
             this.programSettingsManager.SaveValue(Key, settingsName, settingsToStore);
         }
         public void ResetToDefault(int deviceId, int mediaDimensionId)
         {
             this.programSettingsManager.ResetToDefault(Key, GetSettingsNameFor(deviceId, mediaDimensionId));
+        }
+        private string SerializeStorableSettings(IZebraStorablePrinterSettings settings)
+        {
+            // A fresh object is serialized instead of the given model, so only the copied
+            // properties reach the text.
+            var zebraStorableSettings = new ZebraStorablePrinterSettings();
+            ApplyStorableSettingsToExisting(settings, zebraStorableSettings);
+            return this.serializer.Serialize(zebraStorableSettings);
+        }
+        /// <summary>
+        /// Tells whether text made by SerializeStorableSettings holds the same values as the
+        /// default entry. Without a default entry nothing matches.
+        /// </summary>
+        private bool MatchesDefault(string settingsName, string serializedSettings)
+        {
+            var defaultSetting = this.programSettingsManager.GetDefaultValue(Key, settingsName);
+            if (defaultSetting == null)
+            {
+                return false;
+            }
+            // The default is serialized anew, so its stored formatting does not affect the result.
+            var defaultSettings = this.serializer.Deserialize<ZebraStorablePrinterSettings>(defaultSetting.Value);
+            return string.Equals(SerializeStorableSettings(defaultSettings), serializedSettings, StringComparison.Ordinal);
         }
         private static string GetSettingsNameFor(int deviceId, int mediaDimensionId)
         {
